The level tests only ever use one setup: the loader always has stored story progress 2 and test level 3, and every in-level test runs a 1:30 timer. That leaves important behaviour unchecked. Nobody verifies that the first stored level maps to the first entry, or that a test level below the stored one still wins. Nobody checks how single-digit seconds are shown, or that a level fails on its own shorter limit. The tests should be able to vary these values, with cases covering first/last levels, zero-padded seconds and a short timer.

Today `Levels(bool testingGame)` builds three level objects and stores story progress with `PlayerPrefsManager.SetLevelsOfStory_One(2)`. It sets `loader.levelNumber = 3` unconditionally. The two facts that use it check only that stored 2 shows index 1 and that testing level 3 shows index 2. From those two points you cannot tell whether the loader maps level n to index n - 1. It might, for example, clamp at the top, or it might prefer the larger of the two numbers when testing. The testing case is especially weak. The test level 3 is above the stored level 2, so "testing number wins" and "the higher number wins" pass equally.

The in-level helper `Level(bool haveCutScene, bool mustWatchCutScene)` hard-codes `level.minutes = 1` and `level.seconds = 30`. Every clock assertion therefore sees seconds of 29 or 00. "1:29" doesn't prove the seconds are padded, because 29 already has two digits. "0:00" only shows padding at the very end, after clamping. Failure on timeout is checked only against 90 s. A helper that squared `minutes` before converting it would still pass whenever minutes is 1.

The fix I want is to make the existing helpers take these values as optional parameters. The defaults will be the current values: stored level 2 and test level 3 for the loader, 1 minute and 30 seconds for the level. Every existing call keeps building exactly the same scene and asserting exactly the same things. The new cases then pass different values. I prefer this to copying the builder bodies into new tests. The builders are long, with seven panel and text fields in the level case, and a copy would drift the first time a field is added to `GameStateManager`.

For the loader, `Levels` gains `int storedLevel = 2` and `int levelNumber = 3`. It passes them to `SetLevelsOfStory_One` and to `loader.levelNumber`. The comment about progress being stored inside the builder still holds. But its "so the loader sees level 2" part becomes specific to the default, so I reword it to say the loader sees `storedLevel`. The check that all levels are hidden before the first frame stays in the helper, so every new case also gets it for free.

The new loader fact covers the ends of the range and the ordering question. First, `Levels(false, 1)` should give `{ true, false, false }`, pinning the lower end of the n to n - 1 mapping. Second, `Levels(false, 3)` should give `{ false, false, true }`, pinning the upper end from stored progress rather than from the test number. Third, `Levels(true, 3, 1)` stores 3 but asks for test level 1. It should give `{ true, false, false }`, which proves the test number takes precedence even when it is smaller. Under the current helper none of these inputs can be expressed at all.

For the level, `Level` gains `int minutes = 1` and `int seconds = 30`. These are assigned to `level.minutes` and `level.seconds`. The summary comment says "Builds a 90 s level". I change it to say the level lasts 90 s unless other times are given, since that sentence would otherwise become false for the new cases.

The padding case uses a 0:10 level. After the helper's single 0.1 s frame, 9.9 s remain. The existing "1:29" expectation for 89.9 s shows whole seconds are cut down, not rounded. So 9.9 s should read "0:09". The stored "0:00" at the end also suggests the seconds field is two digits wide. To check that minutes are really used, the same fact also builds a 2:05 level. 125 s minus 0.1 s is 124.9 s, two whole minutes and 4.9 s, which should read "2:04". With the current helper both of these would be impossible: it always yields "1:29" after one frame.

The short timeout case mirrors `LevelFailsWhenTheTimeRunsOut` at a tenth of the length. `Level(false, false, 0, 10)` runs one frame, then `Game.Run(9.5f)` adds 95 frames. That makes 96 frames, about 9.6 s, still under 10 s, so the failed panel must be hidden. Another `Game.Run(0.5f)` adds five frames and passes 10 s. The panel must then be on and the clock must show "0:00". This ensures the failure threshold comes from the configured time rather than from a fixed 90 s. A hard-coded limit would leave the panel hidden here.

On edge cases: a level with zero minutes is the interesting one, since "0:09" depends on the minutes part printing as a bare 0 and the seconds part keeping its leading zero. Stored level 1 is the lowest valid progress value. Levels beyond the array length would be an error case, and I leave them out, because the tests don't currently say what the loader should do there. I am not adding a cut-scene variant with a short timer. The skip test already shows the clock restarts from the full time after the skip, and that doesn't depend on the value of the time.

Frame counting follows the existing tests' assumption that `Game.Run(t)` steps in 0.1 s frames, so 9.5 s is 95 frames and 0.5 s is five. Floating point accumulation across about a hundred 0.1 s steps leaves the remaining time near 0.4 s before the last run, and clearly negative after it. So the boundary is not delicate in the way an exact 10.0 comparison would be.

Nothing outside the test file calls these helpers; they are private statics. Adding optional parameters is therefore safe, and the existing calls `Levels(false)`, `Levels(true)`, `Level(false, false)`, `Level(true, false)` and `Level(true, true)` compile unchanged. No assertion is removed or loosened; the old facts keep their exact expectations.

What the new cases pin down, in short: the loader's mapping at index 0 and the top index, test precedence regardless of order, and seconds shown with two digits. They also cover minutes taken from the configuration and failure measured against the level's own time limit.

@@ -11,18 +11,22 @@
 
 public class LevelLoaderTests
 {
-    static GameObject[] Levels(bool testingGame)
+    /// <summary>
+    /// Builds a loader over three levels with the given stored story progress and test level
+    /// number, by default 2 and 3, and runs one 0.1 s frame.
+    /// </summary>
+    static GameObject[] Levels(bool testingGame, int storedLevel = 2, int levelNumber = 3)
     {
         LevelLoader loader = null;
         Game.Load(() =>
         {
             // Progress is stored inside the builder, after Load has wiped PlayerPrefs, so the
-            // loader sees level 2.
-            PlayerPrefsManager.SetLevelsOfStory_One(2);
+            // loader sees storedLevel.
+            PlayerPrefsManager.SetLevelsOfStory_One(storedLevel);
             loader = Game.Add<LevelLoader>("Loader");
             loader.levels = new[] { new GameObject("1"), new GameObject("2"), new GameObject("3") };
             loader.testingGame = testingGame;
-            loader.levelNumber = 3;
+            loader.levelNumber = levelNumber;
         });
         // New objects start active, so the loader is expected to hide all of them during load and
         // show one only after the first frame.
@@ -47,15 +51,35 @@
         // 2.
         Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(levels, level => level.activeSelf));
     }
+
+    [Fact]
+    public void FirstAndLastLevelsMapToTheEndsOfTheArray()
+    {
+        // Stored level 1 is expected to show the first entry, at index 0.
+        GameObject[] first = Levels(false, 1);
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(first, level => level.activeSelf));
+
+        // Stored level 3 is expected to show the last entry, at index 2.
+        GameObject[] last = Levels(false, 3);
+        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(last, level => level.activeSelf));
+    }
+
+    [Fact]
+    public void TestingGameLevelNumberWinsEvenWhenLowerThanTheStoredLevel()
+    {
+        // Stored progress is 3, but the test level 1 is expected to be shown at index 0.
+        GameObject[] levels = Levels(true, 3, 1);
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(levels, level => level.activeSelf));
+    }
 }
 
 public class GameStateManagerTests
 {
     /// <summary>
-    /// Builds a 90 s level and runs one 0.1 s frame. The panels and the skip button start hidden so
-    /// the tests can see them turn on.
+    /// Builds a level lasting 90 s unless other minutes and seconds are given, and runs one 0.1 s
+    /// frame. The panels and the skip button start hidden so the tests can see them turn on.
     /// </summary>
-    static LevelManager Level(bool haveCutScene, bool mustWatchCutScene)
+    static LevelManager Level(bool haveCutScene, bool mustWatchCutScene, int minutes = 1, int seconds = 30)
     {
         LevelManager level = null;
         Game.Load(() =>
@@ -74,8 +98,8 @@
             level = Game.Add<LevelManager>("Level");
             level.objective = "Survive";
             level.onLevelCompleteCash = 300;
-            level.minutes = 1;
-            level.seconds = 30;
+            level.minutes = minutes;
+            level.seconds = seconds;
             level.haveCutScene = haveCutScene;
             level.mustWatchCutScene = mustWatchCutScene;
             level.spawnPoint = new GameObject("Spawn").transform;
@@ -109,6 +133,18 @@
     }
 
     [Fact]
+    public void TimeShowsMinutesAndTwoDigitSeconds()
+    {
+        // A 0:10 level less one frame leaves 9.9 s, which is expected to display as 0:09.
+        Level(false, false, 0, 10);
+        Assert.Equal("0:09", GameStateManager.instance.timeText.text);
+
+        // A 2:05 level less one frame leaves 124.9 s, which is expected to display as 2:04.
+        Level(false, false, 2, 5);
+        Assert.Equal("2:04", GameStateManager.instance.timeText.text);
+    }
+
+    [Fact]
     public void CutSceneShowsSkipAfterSkipTimeAndSkippingStartsTheLevel()
     {
         // Without mustWatchCutScene, the skip button is expected to appear after the first frame.
@@ -148,6 +184,19 @@
         Game.Run(0.5f);
         Assert.True(state.levelFailedPanel.activeSelf);
         // The display is expected to stop at 0:00 rather than go negative.
+        Assert.Equal("0:00", state.timeText.text);
+    }
+
+    [Fact]
+    public void ShortLevelFailsWhenItsOwnTimeRunsOut()
+    {
+        Level(false, false, 0, 10);
+        GameStateManager state = GameStateManager.instance;
+        // This is 95 frames, or 9.6 s including the helper's frame; the next 5 frames pass 10 s.
+        Game.Run(9.5f);
+        Assert.False(state.levelFailedPanel.activeSelf);
+        Game.Run(0.5f);
+        Assert.True(state.levelFailedPanel.activeSelf);
         Assert.Equal("0:00", state.timeText.text);
     }
 
